The report texts are fixed in code: every label maps to one hard-wired "number::text" value. Several of those values also differ from their labels in awkward ways, for example "Normal Condition-Reversed mains". A site that wants different wording, such as a corrected spelling or a local term, has to rebuild the program. Startup should accept an optional plain-text file in the application's startup folder whose lines replace or add report texts. Without that file, the texts should stay exactly as they are today. A bad or unreadable file must not stop startup.

Today LoadReportDictionary creates _languageTranslator and fills it with literal Add calls. Every value has the form number, "::", text. The report and XML code looks labels up with TryGetValue and uses whatever value it finds. Nothing after LoadReportDictionary in OnApplicationStart touches the dictionary. The only way to change a report text is therefore to change the source. Some texts plainly invite that. The key "Normal Condition- Reversed Mains" carries the value "28030::Normal Condition-Reversed mains", and "Multi Resstore:" is spelled that way in both key and value.

I want a startup step right after LoadReportDictionary. It reads a file named ESA615MiniReportText.txt from System.Windows.Forms.Application.StartupPath, the same folder the log file lives in. Each line has the form label=number::text, and each valid line is written into _languageTranslator with the indexer. The indexer matters here. Add throws on an existing key, and replacing existing keys is the main point of the file. A label the dictionary does not know yet becomes a new entry.

I considered other places for this. A second dictionary would not help, because callers read _languageTranslator directly, so the overrides have to live in it. Registry values, as EnableLogFeature uses for the monitor flag, suit a single switch but not dozens of label-to-text pairs. Editing the literals inside LoadReportDictionary is exactly the rebuild I am trying to avoid. Running the step after LoadReportDictionary keeps that method as the single source of defaults and makes the file purely additive.

Parsing stays deliberately literal. The label is everything before the first '=' and is not trimmed. The dictionary compares keys character for character, and the built-in keys depend on exact spacing: "Operator ID :" has a space before the colon, "Pause after Power ON:" has none. The value is everything after the '='. It is kept only if it contains "::", so the value keeps the number-then-text form the callers expect. Three kinds of lines are skipped: lines with no '=', lines whose '=' is the first character, and lines starting with '#'. A missing file simply returns.

Error handling follows LoadReportDictionary. A try with an empty catch means an unreadable file or an IO error never reaches OnApplicationStart, and startup still goes on to EnableLogFeature. Entries applied before a failure stay applied. I have to mend some comments. The file header says five steps, only the last two catching their own exceptions. The comment over LoadReportDictionary says startup continues "to the monitor flag". The field comment on _languageTranslator says the value text is the label text. I also use fully qualified System.IO names, as GetAnsurversion already does for Path, so no new using is needed.

Here are two examples. With no file present, the new step returns at once and every value is what LoadReportDictionary wrote. For instance, "Open Earth" still gives "28029::Open Earth". Now suppose the file has the line "Normal Condition- Reversed Mains=28030::Normal Condition - Reversed Mains". Today a lookup of that key gives "28030::Normal Condition-Reversed mains". With the new step it gives "28030::Normal Condition - Reversed Mains". A line "Operator ID:=28044::Operator" does not touch the existing "Operator ID :" key. It adds a separate key "Operator ID:", because the spacing differs.

The step never removes keys. Every label in GlobalDataClass._htTestNames therefore stays a key of _languageTranslator, and the test that asserts ContainsKey for each test code's label keeps passing. Labels that contain '=' cannot be overridden. None of the current keys do.

A test should pin down four things. Without the file, the dictionary equals what LoadReportDictionary builds. A valid line replaces an existing value and adds an unknown label. Comment lines, lines without '=', and values without "::" leave the dictionary unchanged. A label whose spacing differs from an existing key creates a new key rather than replacing the old one.

@@ -1,9 +1,10 @@
 /*
  * Runs one-time startup setup and keeps the results in static state that other code reads.
- * OnApplicationStart runs five steps in a fixed order: it creates the log data object, reads the
+ * OnApplicationStart runs six steps in a fixed order: it creates the log data object, reads the
  * host executable's file version, fills the shared code-to-label dictionary in GlobalDataClass,
- * builds the label-to-report-text dictionary, and sets the monitor flag from a registry value.
- * Only the last two steps catch their own exceptions, so a failure in the version lookup or in
+ * builds the label-to-report-text dictionary, applies report-text overrides from an optional file
+ * in the startup folder, and sets the monitor flag from a registry value.
+ * Only the last three steps catch their own exceptions, so a failure in the version lookup or in
  * filling the test names ends startup and leaves the later state unset. The two dictionaries are
  * linked through their data, since every label stored for a test code is also a key of
  * _languageTranslator.
@@ -33,7 +34,8 @@
         /// <summary>
         /// Public and writable by any code. It is null until LoadReportDictionary runs, and each
         /// run replaces it with a new dictionary instead of adding to the old one. Keys are report
-        /// labels, and values are a number, then "::", then the label text.
+        /// labels, and values are a number, then "::", then the report text, which is the label
+        /// text unless a line of the optional report-text file replaces it.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, string> _languageTranslator;
 
@@ -90,9 +92,12 @@
             // Calling OnApplicationStart again without that dictionary being emptied first
             // therefore throws here and skips the last two steps.
             InitializeTestElementNames();
-            // Swallows its own errors, so startup continues to the monitor flag even if building
+            // Swallows its own errors, so startup continues to the overrides even if building
             // the translator fails partway.
             LoadReportDictionary();
+            // Also swallows its own errors, and only replaces or adds values, so every key that
+            // LoadReportDictionary added is still present afterwards.
+            LoadReportOverrides();
             // Runs last, so the monitor flag is read from the registry only after every earlier
             // step has succeeded.
             EnableLogFeature();
@@ -599,6 +604,51 @@
         }
 
         /// <summary>
+        /// Name of the optional file in the startup folder whose lines replace or add report texts.
+        /// </summary>
+        private const string REPORT_TEXT_FILE = "ESA615MiniReportText.txt";
+
+        /// <summary>
+        /// Applies each line of REPORT_TEXT_FILE of the form label=number::text to
+        /// _languageTranslator, replacing the value of a known label or adding a new one. A missing
+        /// file changes nothing. Lines starting with '#', lines without a label before '=' and
+        /// values without "::" are skipped. Errors are dropped, and lines applied before a failure
+        /// stay applied.
+        /// </summary>
+        private static void LoadReportOverrides()
+        {
+            try
+            {
+                string strFilePath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, REPORT_TEXT_FILE);
+                if (!System.IO.File.Exists(strFilePath))
+                {
+                    return;
+                }
+
+                foreach (string strLine in System.IO.File.ReadAllLines(strFilePath))
+                {
+                    int intSeparator = strLine.IndexOf('=');
+                    if (intSeparator <= 0 || strLine.StartsWith("#", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    string strValue = strLine.Substring(intSeparator + 1);
+                    if (strValue.IndexOf("::", StringComparison.Ordinal) < 0)
+                    {
+                        continue;
+                    }
+
+                    // The label is not trimmed, because keys are compared character for character.
+                    _languageTranslator[strLine.Substring(0, intSeparator)] = strValue;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Builds the host exe path by dropping the last two folders from the startup path. For
         /// example C:\A\B\Plugins\X gives C:\A\B\Ansur.exe (and /A/B/Ansur.exe off Windows).
         /// </summary>
